Parameter changes that arrive while the model is loading still make the model work out whether it needs a reload, though that reload is then dropped. Such notifications should cost next to nothing during a load. Reloading at all other times must stay as it is.

OnParameterChanged runs for every parameter change the frame reports, so it is the busiest entry point of the handler. Today its condition is !_bSaving && _model.CheckReload(sender, e), which keeps the model out of it during a save but not during a load. When _bLoading is set, CheckReload still runs, and if it answers true, LoadData drops the call because a load is already under way. Either answer therefore leads to no reload. The default CheckReload only returns true, but it is virtual, and overrides probably inspect the changed parameter, which is wasted work at that moment.

I want to test both flags before asking the model. Suppose 50 changes arrive during one load, with _bLoading true and _bSaving false. The present condition calls CheckReload 50 times and starts no further load; with the early return it is called 0 times and the outcome is the same. With both flags false, one change still gives one CheckReload call, and a true answer still leads to LoadData. With _bSaving true nothing is asked, as now.

Collecting changes and reloading once afterwards would save more, but it would alter when the model is refreshed and would need a decision about changes that are dropped today. I leave that alone: a change arriving in the middle of a load is no more queued than before. The guard inside LoadData also has to stay, because OnParameterChanged is probably not the only way to reach it.

One difference can be noticed by a model: an override of CheckReload that does work of its own, beyond answering, no longer runs during a load. The same already holds during a save, and the return value is documented as the answer to whether a reload is needed, so I state the limit in the comment on CheckReload and mention the wider role of _bLoading in the header. A test should use a model that counts CheckReload calls and raises a parameter change from inside its own LoadData: the count stays at 0 for that change, and a change after the load is checked once and reloads the model.

@@ -2,9 +2,9 @@
  * Keeps a parameter view model in step with the device connector. Frame parameter changes reload
  * the model. The first model change after a load checks for a writable connector, and Save writes
  * the model back. Two flags guard the cycles: _bLoading keeps model events raised during a load
- * from counting as edits, and _bSaving keeps notifications caused by a save from triggering a
- * reload. AbstractViewModel supplies the model side and raises its change events through
- * NotifyPropertyChanged.
+ * from counting as edits and parameter changes from being checked, and _bSaving keeps
+ * notifications caused by a save from triggering a reload. AbstractViewModel supplies the model
+ * side and raises its change events through NotifyPropertyChanged.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -42,9 +42,14 @@
 
         public void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            // Reloads for every change the model asks for, except changes arriving while SaveData
-            // is writing.
-            if (!_bSaving && _model.CheckReload(sender, e))
+            // Changes arriving while SaveData is writing never reload the model, and LoadData drops
+            // any call made during a load. In both cases the answer of CheckReload has no use, so
+            // the model is not asked.
+            if (_bSaving || _bLoading)
+                return;
+
+            // Outside a load or save, every change the model asks for reloads it.
+            if (_model.CheckReload(sender, e))
                 LoadData();
         }
 
@@ -161,6 +166,8 @@
         /// <summary>
         /// Is called when some changed a parameter. 
         /// When data model need reload, while this function must call LoadData
+        /// Changes arriving while UpdateHandler loads or saves the model are not passed on, because
+        /// they cannot start a reload. An override must not rely on seeing every change.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
